The ZalteVikAllowedActions setting in the site configuration file is parsed loosely. Numbers pass through silently, including ones that match no action, and any request can then be refused without a clear cause. When the value cannot be parsed, the only feedback is "Failed to parse the update type from config". That message does not say which entry is wrong, which file it came from, or what values are accepted. The setting should accept only a comma-separated list of action names, matched without regard to case. Each rejection should point at the exact entry and list the valid names.

Today the allowed-actions value is read in ReadAllowedActionsFromConfig. If the key is present, its text goes straight into Enum.TryParse with case ignored. A successful parse is returned as the allowed set. A failed parse throws an ArgumentException with the fixed text "Failed to parse the update type from config". A missing key returns null, and HandleActionType then leaves the requested actions alone. When ForceAction is true, HandleActionType does not read the file at all.

Enum.TryParse is broader than this setting needs. It accepts comma-separated names, which is what the comment promises. It also accepts a plain integer, and it accepts integers whose bits match no named member. A setting such as "64", which probably matches no defined flag, parses without complaint. FilterAllowedActions then tests every named UpdateType member against it with HasFlag. If the bits are undefined, every requested action fails the second test and is written out only at debug level as not allowed. Run then prints "Nothing to do, exiting.." and returns 0. From the outside this looks like a deliberate lockdown, yet it is really a typo or a stale number.

The failure path has the opposite problem: it is strict but says too little. A value like "Sq1" or "Sql;Config" throws, but the message names neither the entry, the setting, nor the file. It also does not list what would have been accepted. The person who has to fix it is looking at a configuration file, so the error should read like advice about that file.

I want the setting to be a list of names and nothing else. I split the value on commas and trim white space around each entry. Each entry is matched against Enum.GetNames for UpdateType, ignoring case, and the matching members are ORed together. The match returns the declared name, which is then handed to Enum.Parse, so a wrong-case entry like "sql" still resolves to the real member. Repeats are harmless, because ORing a flag twice changes nothing.

I considered keeping Enum.TryParse and adding a check on the result afterwards, with Enum.IsDefined or a mask of all defined bits. That does not work well for this job. IsDefined is false for a legitimate combination like Sql|Config unless a composite member exists. A mask check would still let "1" or "3" through as numbers, which is exactly the opaque form I want to stop. Once the check is done after parsing, I also no longer know which entry in the text was wrong. Parsing entry by entry gives both the rule and the precise message.

The rejection cases, each an ArgumentException, are these: a value that is empty or only white space, an empty entry such as the one between the commas in "Sql,,Config" or after a trailing comma, an entry that parses as an integer, and a name UpdateType does not define. I keep ArgumentException rather than switching to ValidationErrorException. Existing callers and tests that catch the current type keep working. The message also starts with the same "Failed to parse the update type from config" text, so anything that matches on that prefix still matches.

The numeric case would be rejected anyway, because no enum member name can begin with a digit. I still give it its own reason text. Someone who wrote "3" deliberately deserves to hear that numbers are no longer accepted, not that "3" is an unknown action. int.TryParse covers signed forms like "-1" too.

The message is built in one place and combines the reason, the setting name from the ZalteVikAllowedActions constant, the configuration path, and the defined names joined with ", ". The list comes from Enum.GetNames at run time, so it stays correct if UpdateType gains members. Getting the list that way needs no new import; System.Linq is needed only for FirstOrDefault in the name lookup. I add that import, and a small separator array next to the existing constant.

Two examples. For the value "sql , Config", the current code calls Enum.TryParse and returns Sql|Config. The new code splits it into "sql" and "Config", resolves them to the declared Sql and Config names, and also returns Sql|Config. A request of Sql and Config is then filtered to Sql|Config exactly as before. For the value "Sq1", the current code throws ArgumentException("Failed to parse the update type from config"). The new code throws an ArgumentException whose message begins the same way and continues with "'Sq1' is not a known action", then "in setting ZalteVikAllowedActions of" and the quoted config path, and ends with "Use a comma-separated list of:" followed by the UpdateType names.

For the value "64", the current code returns a parsed value of 64. If that bit is undefined, every requested action is refused and the run exits with 0 after "Nothing to do, exiting..". The new code throws an ArgumentException whose reason is "'64' is a number; only action names are accepted". That surfaces out of Run the same way any ArgumentException from this path does today.

Some behaviour stays deliberately unchanged. A missing key still returns null, so the request passes through. With ForceAction true the file is still never read, so a broken setting cannot block a forced run. A value of "None" is still accepted and still refuses everything, because None is a real member name and an explicit way to switch deployment off for a site. If UpdateType has a composite member, naming it works as before, because it is matched by name. FilterAllowedActions and the rest of Run are untouched.

The parsing lives in its own protected virtual method, taking the raw text and the config path. This keeps the style of the class, where every step is overridable. It also lets tests call the parser directly, without writing a configuration file to disk. ReadAllowedActionsFromConfig keeps its signature and simply delegates once the key is found. The summaries on Run and HandleActionType gain a sentence about the ArgumentException, and the summary on ReadAllowedActionsFromConfig is rewritten, since it currently describes Enum.TryParse semantics.

Tests should pin these cases down. A mixed-case list with spaces should give the combined flags. A repeated name should give the same value as a single one. "None" should give UpdateType.None. An empty string, a whitespace string, "Sql,,Config", "Sql," and "3" should each throw ArgumentException. The message of one rejection should contain the offending entry, the setting name and the path. An end-to-end case through Run with ForceAction "false" and a malformed setting should surface the ArgumentException, while the same site with ForceAction "true" should not.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace ZalteVik
 {
@@ -21,10 +22,14 @@
     {
         public const string ZalteVikAllowedActions = "ZalteVikAllowedActions";
 
+        private static readonly char[] AllowedActionsSeparator = { ',' };
+
         /// <summary>
         /// Returns 1 when no configuration path comes back and 0 otherwise, including when
         /// filtering leaves UpdateType.None. A missing configuration file surfaces as a
-        /// ValidationErrorException thrown by ValidateWebConfig.
+        /// ValidationErrorException thrown by ValidateWebConfig. A malformed allowed-actions
+        /// setting surfaces as an ArgumentException naming the offending entry, unless ForceAction
+        /// is true, in which case the setting is not read.
         /// </summary>
         public int Run(Options options)
         {
@@ -121,7 +126,8 @@
         /// <summary>
         /// ForceAction must be boolean text, or bool.Parse throws FormatException. When it is false
         /// and the config carries the allowed-actions setting, the request is intersected with that
-        /// setting. When the setting is absent, the request passes through unchanged.
+        /// setting. When the setting is absent, the request passes through unchanged. A setting
+        /// that does not parse throws ArgumentException; with ForceAction true it is never read.
         /// </summary>
         protected virtual UpdateType HandleActionType(Options options, string theWebConfigPath)
         {
@@ -174,9 +180,8 @@
 
         /// <summary>
         /// Reads the file through an exe-configuration map, so any path can be opened as a
-        /// standalone configuration. A missing key returns null. Parsing ignores case and accepts
-        /// comma-separated names such as "Sql, Config", which are combined into one value.
-        /// Unparsable text throws ArgumentException.
+        /// standalone configuration. A missing key returns null. A present key is handed to
+        /// ParseAllowedActions, which throws ArgumentException for any value it refuses.
         /// </summary>
         protected virtual UpdateType? ReadAllowedActionsFromConfig(string theWebConfigPath)
         {
@@ -186,16 +191,69 @@
             var deployAllowedActions = configuration.AppSettings.Settings[ZalteVikAllowedActions];
             if (deployAllowedActions != null)
             {
-                UpdateType updateType;
-                if (Enum.TryParse(deployAllowedActions.Value, true, out updateType))
-                {
-                    return updateType;
-                }
-
-                throw new ArgumentException("Failed to parse the update type from config");
+                return ParseAllowedActions(deployAllowedActions.Value, theWebConfigPath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses the allowed-actions setting as a comma-separated list of UpdateType names such as
+        /// "Sql, Config". Names are matched ignoring case, white space around each name is trimmed,
+        /// and the names are combined into one value; repeating a name is harmless. An empty value,
+        /// an empty entry between commas, a number, or a name that UpdateType does not define throws
+        /// ArgumentException naming the entry, the setting, the file and the accepted names.
+        /// </summary>
+        protected virtual UpdateType ParseAllowedActions(string settingValue, string theWebConfigPath)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                throw new ArgumentException(DescribeAllowedActionsFailure("the value is empty", theWebConfigPath));
+            }
+
+            UpdateType updateType = UpdateType.None;
+            foreach (string entry in settingValue.Split(AllowedActionsSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(DescribeAllowedActionsFailure(string.Format("the value '{0}' contains an empty entry", settingValue), theWebConfigPath));
+                }
+
+                int number;
+                if (int.TryParse(name, out number))
+                {
+                    throw new ArgumentException(DescribeAllowedActionsFailure(string.Format("'{0}' is a number; only action names are accepted", name), theWebConfigPath));
+                }
+
+                var definedName = FindUpdateTypeName(name);
+                if (definedName == null)
+                {
+                    throw new ArgumentException(DescribeAllowedActionsFailure(string.Format("'{0}' is not a known action", name), theWebConfigPath));
+                }
+
+                updateType |= (UpdateType) Enum.Parse(typeof (UpdateType), definedName);
+            }
+
+            return updateType;
+        }
+
+        /// <summary>
+        /// Returns the declared UpdateType name equal to the given text ignoring case, or null
+        /// when UpdateType defines no such name.
+        /// </summary>
+        protected virtual string FindUpdateTypeName(string name)
+        {
+            return Enum.GetNames(typeof (UpdateType)).FirstOrDefault(definedName => definedName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected allowed-actions setting. It keeps the original
+        /// "Failed to parse the update type from config" opening and lists every UpdateType name.
+        /// </summary>
+        protected virtual string DescribeAllowedActionsFailure(string reason, string theWebConfigPath)
+        {
+            return string.Format("Failed to parse the update type from config: {0} in setting {1} of '{2}'. Use a comma-separated list of: {3}", reason, ZalteVikAllowedActions, theWebConfigPath, string.Join(", ", Enum.GetNames(typeof (UpdateType))));
         }
 
         /// <summary>
